When the app is launched with a featured video id, the loading scene waits for the featured video request and only leaves once the data has arrived. If the request fails or never completes, the user is stuck on the loading screen with no way forward. The scene should give up after a configurable wait and go to the main menu instead. It should still be possible to wait indefinitely, as it does today.

In the featured-video case, TryLoadMainMenu starts RequestFeatureVideoDataById and does not fade. The only way out of the scene is in Update. It polls every frame while videoId is non-empty and sceneTransition is false. It fades to the video player only once VideoSourceWrapper.Instance.IsIntentType() returns true. Nothing else ends the wait. If the network call fails, or the id does not resolve, IsIntentType probably never becomes true. The scene then keeps polling forever, and the user sees only the title.

I want a bounded wait. I'll add a public float featuredVideoTimeout, so it can be tuned from the inspector like loadingTime, with a default of 10 seconds. A private accumulator, featuredVideoWaitTime, counts how long the scene has waited. I considered a coroutine started from the featured branch of TryLoadMainMenu that waits for the timeout and then fades. That would split the decision across two places, and both could subscribe a loader to OnFadeComplete in a race. Keeping everything in Update lets the existing sceneTransition flag guard both outcomes. Whichever fires first sets it, and the other never subscribes. I'll restructure Update into early returns. It returns when there is no id or a transition is already under way. It fades to LoadVideoPlayer when the intent type is ready, as before. Otherwise it adds Time.deltaTime and, once the timeout is reached, subscribes SceneUtils.LoadMainMenu and calls FadeOut(1f). That is the same transition the no-id branch uses.

On edge cases, the intent check runs before the timeout check. In a frame where both hold, the video still wins. A timeout of zero or less disables the fallback, which keeps today's behaviour for anyone who wants it. If the data arrives after the main-menu fade has started, sceneTransition is already true, so no second loader is attached. The request coroutine keeps running and may still mark the wrapper as an intent type afterwards. That is probably harmless for the main menu, but it still has to be checked. Scene setups that never set the new field get the 10-second default. The sceneTransition comment now has to describe both outcomes, not only the featured-video transition.

Take two cases, with videoId "abc". Today, if IsIntentType never returns true, Update polls indefinitely and the scene never changes. With the new lines and the default of 10, featuredVideoWaitTime passes 10 after about ten seconds of frames. Then sceneTransition becomes true and the scene fades to the main menu. If the data arrives after 3 seconds, both versions fade to the video player in that frame, and the timer plays no part.

A test should pin down three things. A request that never resolves leads to exactly one LoadMainMenu subscription after the timeout. A request that resolves before the timeout leads only to LoadVideoPlayer. A non-positive featuredVideoTimeout never triggers the fallback.

@@ -35,10 +35,17 @@
             public GameObject moonplayerChinaTitle;
 
             /// <summary>
-            /// Set once in Update so that the featured-video transition subscribes and fades only
-            /// one time.
+            /// Seconds to wait for the featured video data before falling back to the main menu.
+            /// Zero or less waits indefinitely.
+            /// </summary>
+            public float featuredVideoTimeout = 10f;
+
+            /// <summary>
+            /// Set once in Update so that the featured-video transition, or the main-menu fallback
+            /// after featuredVideoTimeout, subscribes and fades only one time.
             /// </summary>
             private bool sceneTransition;
+            private float featuredVideoWaitTime;
             private float loadingTextAlphaTarget;
             private float loadingTextAlphaInterval = 0.01f;
 
@@ -243,11 +250,28 @@
             {
                 // Polled every frame while videoId is set; the flag stops repeated subscriptions
                 // to OnFadeComplete.
-                if (!string.IsNullOrEmpty(videoId) && !sceneTransition && VideoSourceWrapper.Instance.IsIntentType())
+                if (string.IsNullOrEmpty(videoId) || sceneTransition)
+                {
+                    return;
+                }
+
+                if (VideoSourceWrapper.Instance.IsIntentType())
                 {
                     sceneTransition = true;
                     UsedCameraFade.OnFadeComplete += SceneUtils.LoadVideoPlayer;
                     UsedCameraFade.FadeOut(1f);
+                    return;
+                }
+
+                // The request has not produced an intent type yet. After featuredVideoTimeout
+                // seconds the scene gives up and fades to the main menu, so a failed request does
+                // not leave the user on the loading screen.
+                featuredVideoWaitTime += Time.deltaTime;
+                if (featuredVideoTimeout > 0f && featuredVideoWaitTime >= featuredVideoTimeout)
+                {
+                    sceneTransition = true;
+                    UsedCameraFade.OnFadeComplete += SceneUtils.LoadMainMenu;
+                    UsedCameraFade.FadeOut(1f);
                 }
             }
         }
